The heirloom chooser always opens with nothing selected, so ChoosedPos reads -1 until the player taps an offer. A caller that already knows a sensible choice, such as the one the player made last time, cannot have it selected for them. Let the caller optionally say which of the two slots, 0 or 1, is selected when the view opens, with its marker shown and ChoosedPos reporting it at once. If that slot has no offer the player could tap, or does not exist, open with nothing selected. Callers that ask for nothing must see no difference.

The chooser has one way of acquiring a selection today, and that is a tap. The field behind ChoosedPos starts at -1, OpenUI wires the buttons and hands each offer to SetValue, and then it returns without touching the selection. The only assignment among the lines that deal with taps sits at the end of the click handler, after the two markers are switched. A caller therefore has no means of opening the view in a state where one offer is already picked.

That matters because ChoosedPos is read-only from outside and the markers belong to the view. EndlessTowerApp adds the component, opens it with two arguments, later reads ChoosedPos and closes it. If it wanted to offer a remembered choice, it would have to fall back on its own value whenever it read -1, and the player would still see neither marker lit. The screen and the result would disagree, so the support has to live in this class.

I express the request as a third, optional parameter on OpenUI, with -1 as its default. The position uses the same numbering that ChoosedPos returns, so a value read from one opening can be passed straight into the next. An heirloom id would be the other candidate, since OpenUI receives ids, but the same id could stand in both slots and the caller would then need a second convention to tell them apart. A position has no such ambiguity.

A public setter on ChoosedPos would look smaller, but it pushes the order of events onto the caller. Setting it before OpenUI would run ahead of the GetComponent call that fetches the view, so there would be no markers to switch. Setting it afterwards would work only if the caller also knew whether the slot holds anything. Passing the wish into OpenUI lets the class apply it at the one moment when both the view and the offers are ready.

The request must not select something the player could not have selected by hand. The list may contain a single id, in which case the loop calls SetValue only for index 0 and the right side never receives an offer. An id may also fetch nothing, which is why SetValue tests the heirloom for null. So I keep one flag per side, set in SetValue, where both the side and the fetched heirloom are known.

The flag needs slightly more than the null test. SetValue sends every index other than 0 to the right side, so a longer list can visit that side several times, and its texture object may already be inactive when a later offer arrives. I therefore also require the first texture's object to be active. That is the object the tap handler is attached to, and an inactive one cannot receive a tap. Because the flag is assigned on every visit, the last one decides, just as the last assignment wins for anything else written to that side.

The flags also have to be cleared before the loop. If the same component were opened twice, first with two offers and then with one, the right side would otherwise still count as offered from the first time. Clearing them on each opening makes the answer depend on the current list together with what is actually active on screen.

For applying the selection I want one path shared by the tap and the preselection, so that the markers and the stored position cannot drift apart. The lines that switch the two markers and store the position move, unchanged, into their own method, and the click handler calls it with the position it has worked out. Those lines also do the right thing for -1: neither comparison holds, both markers go off, and the stored value becomes -1. That gives me the nothing-selected outcome without a separate clearing routine.

Take two valid offers with position 1 requested. At present OpenUI has no place for the request, and ChoosedPos on a fresh component is -1 after opening. With the new behaviour the right side is flagged during the loop, the range and flag checks pass, marker 1 goes on, marker 0 goes off, and ChoosedPos is 1 before any tap. A tap on the left afterwards follows the same method and gives 0, so the preselection is only a starting point.

Now take a list with one offer and the same request for position 1. The right flag stays false, so the selection resolves to -1 with both markers off. A request of 5 fails the range check before the array is indexed and ends the same way, and so does a negative value other than -1. I prefer this quiet fallback to an exception, because a remembered position can easily outlive the offers it was made for, and the player can simply choose.

The default deserves its own care. When nothing is requested I skip the selection step altogether and do not apply -1, since applying it would switch the markers off and overwrite a position kept from an earlier opening of the same component. Neither happens today. The existing two-argument call still compiles and reads what it reads now. A few comments need to follow: the header says ChoosedPos stays -1 until the first tap, and the close handler says the position keeps the last tap, and both are too narrow once a selection can come from opening.

Tests should pin down the position and the markers together. The useful cases are a request for each side with two offers, a request for the right side with a single offer, a request for a side whose heirloom is missing, an out-of-range request, and a tap that overrides the preselection. A two-argument opening should leave a fresh component at -1 with its markers as they were. Reopening one component with a shorter list is worth a case too, as it is the one that fails if the flags are not cleared.

@@ -2,7 +2,8 @@
  * Shows two heirloom offers side by side and records which one the player taps. OpenUI fetches the
  * view and wires the two offer textures to the selection handler. It also wires both OK buttons to
  * the caller's delegate. It then fills slot 0 on the left and every later index on the right
- * through SetValue. The caller reads ChoosedPos, which stays -1 until the first tap.
+ * through SetValue. The caller may name a slot to have selected from the start. The caller reads
+ * ChoosedPos, which stays -1 until the first tap unless a slot was selected on opening.
  */
 using UnityEngine;
 using WelbeDex.Classes.DataDesc.Serialize;
@@ -10,8 +11,21 @@
 public class UI_ChooseHeirloom_Logic : BaseUIView
 {
 	UI_ChooseHeirloom_View mView = null;
-	private int mChoosedPos = -1;
-	public void OpenUI(int[] chooseHeirloom, UIEventListener.VoidDelegate OKDelegate)
+	private const int NO_CHOICE = -1;
+	private int mChoosedPos = NO_CHOICE;
+	// One entry per side, left then right: true when that side shows an offer the player can tap.
+	private bool[] mSideOffered = new bool[2];
+
+	/// <summary>
+	/// Opens the view with the given offers.
+	/// </summary>
+	/// <param name="chooseHeirloom">Ids of the offers, the left one first.</param>
+	/// <param name="OKDelegate">Called when either OK button is tapped.</param>
+	/// <param name="defaultPos">
+	/// Slot to have selected from the start, numbered as in ChoosedPos. A slot without an offer
+	/// opens the view with nothing selected. -1 leaves the selection alone.
+	/// </param>
+	public void OpenUI(int[] chooseHeirloom, UIEventListener.VoidDelegate OKDelegate, int defaultPos = NO_CHOICE)
 	{
 		base.OpenUI();
 		this.mView = base.GetComponent<UI_ChooseHeirloom_View>();
@@ -29,10 +43,22 @@
 		UIEventListener.Get(mView.closeChooseHeirloomBtn[0]).onClick = _OnClickCloseChooseHeirloom;
 		UIEventListener.Get(mView.closeChooseHeirloomBtn[1]).onClick = _OnClickCloseChooseHeirloom;
 
+		// A shorter list never reaches the right side, so flags from an earlier opening must go.
+		for (int i = 0; i < mSideOffered.Length; i++)
+		{
+			mSideOffered[i] = false;
+		}
+
 		for (int i = 0; i < chooseHeirloom.Length; i++)
 		{
 			Heirloom heirloom = (Heirloom)Goods.GoodsFetcher.GetGoodsCopy(chooseHeirloom[i]);
 			SetValue(heirloom, i);
+		}
+
+		// Without a request the selection and its markers are left exactly as they are.
+		if (defaultPos != NO_CHOICE)
+		{
+			_SelectDefault(defaultPos);
 		}
 	}
 
@@ -57,6 +83,25 @@
 			pos = 1;
 		}
 
+		_SelectPos(pos);
+	}
+
+	private void _SelectDefault(int defaultPos)
+	{
+		int pos = NO_CHOICE;
+		// Only a slot that the player could also tap may be selected on opening.
+		if (defaultPos >= 0 && defaultPos < mSideOffered.Length && mSideOffered[defaultPos])
+		{
+			pos = defaultPos;
+		}
+
+		_SelectPos(pos);
+	}
+
+	// Shared by taps and by the selection on opening, so the markers always match mChoosedPos.
+	// NO_CHOICE matches neither marker and switches both off.
+	private void _SelectPos(int pos)
+	{
 		mView.HeirloomState[0].SetActive((pos == 0) ? true : false);
 		mView.HeirloomState[1].SetActive((pos == 1) ? true : false);
 		mChoosedPos = pos;
@@ -64,7 +109,7 @@
 
 	private void _OnClickCloseChooseHeirloom(GameObject btn)
 	{
-		// Only the selection markers are hidden; mChoosedPos keeps the last tap.
+		// Only the selection markers are hidden; mChoosedPos keeps the last selection.
 		for (int i = 0; i < mView.HeirloomState.Length; i++)
 		{
 			mView.HeirloomState[i].gameObject.SetActive(false);
@@ -79,6 +124,9 @@
 	{
 		// Index 0 fills the left side, and any other index fills the right.
 		UITexture[] mHeirloomTex = (index == 0 ? mView.LeftHeirlooms : mView.RightHeirlooms);
+		// The first texture takes the taps, so an offer on an inactive one cannot be chosen.
+		mSideOffered[index == 0 ? 0 : 1] = heirloom != null && mHeirloomTex[0].gameObject.activeSelf;
+
 		if (heirloom != null)
 		{
 			// The icon loads asynchronously, so the textures stay as they are until the callback
@@ -115,6 +163,8 @@
 
 	/// <summary>
 	/// 获得选中的传家宝索引
+	/// 0 is the left slot and 1 the right; -1 means that nothing has been selected,
+	/// neither by a tap nor on opening.
 	/// </summary>
 	#region
 	public int ChoosedPos
